While a clip inside the text is playing, while a voice change is awaited, and while StopAll waits for speech to end, the program keeps one processor core fully busy doing nothing. That takes time from the separate speech program and the audio playback it is waiting for. These waits should leave the processor idle when nothing happens, while the window still responds and replies from the speech program are acted on as promptly as now. What is spoken, selected and played must stay the same; noticing the end of a clip some milliseconds later is acceptable.

The cost sits in the waiting loops. During a clip, the loop checks audioPlayer.Playing and audioPlayer.CurrentPosition, calls Application.DoEvents and goes straight round again. DoEvents returns at once when the queue is empty, so the loop never rests. The two loops on secondVoiceActive and the one on speechDone in StopAll have the same shape, and the loop after audioPlayer.Stop in StopAll has an empty body. Each holds a core for as long as it waits, and what it waits for is other work on the same machine.

The obvious remedy is a Thread.Sleep beside each DoEvents, but it fits the message waits badly. The replies arrive as WM_COPYDATA, which is probably sent rather than posted, so the speech program would stand blocked until the sleep ran out and this thread pumped again. I want a wait that a message can cut short. MsgWaitForMultipleObjectsEx in user32 does that with no handles at all: it returns when input of the chosen kinds arrives or when the timeout passes. The class already imports from user32, so this adds no new dependency.

Two arguments matter. The mask QS_ALLINPUT covers posted messages, timers, painting and messages sent from other threads and processes, so a reply ends the wait. The flag MWMO_INPUTAVAILABLE makes the call return for input that is already queued, even if an earlier peek has seen it; without it a pending message could sit until the timeout.

Order matters too. The new WaitAndPump waits first and calls Application.DoEvents afterwards, so each loop tests its condition directly after messages are handled. Pumping first would mean that a reply which has just set speechDone is followed by one more pointless wait. If the flag changes before a loop is entered, the loop is still skipped, because the conditions themselves do not change.

The timeout is 10 ms. The clip loop needs one because playback position advances without necessarily producing a message. The flag loops mostly wake on the reply, but speechDone is a public field and something else could set it, so a bounded wait keeps them rechecking as they do now. One value for all is simpler than a parameter, and a hundred or so wakeups a second is negligible.

Take a clip of 2.0 s. Under the present lines the condition is evaluated as fast as the processor allows until the position reaches 1.99. Under the new lines, with no messages arriving, it is evaluated at most about 200 times, and the thread sleeps in between. The end may be noticed roughly 10 ms late, or a little more with a coarse system timer. The loop already tolerates that, since any slow handler inside DoEvents delays the check in the same way. For a voice change answered after 40 ms, the present loop spins for all 40 ms; the new one wakes about four times and then handles the reply as soon as it arrives.

The empty loop after audioPlayer.Stop gets different treatment. It does not pump messages today, and pumping there would let other handlers run before the wsInPgm_QuitAllSpeech request goes out. A plain Thread.Sleep(1) keeps that order and still gives up the processor. Its comment says that it spins, so the wording has to change with it. The continue sound probably has a wait of its own, which I leave outside this work.

A test should pin down behaviour rather than speed. With a stand-in window that answers the voice request after a short delay, SpeakText must return with SecondVoiceActive switched. StopAll called during a clip must still end the clip loop, because Playing turns false. A message posted during a wait must be handled before the wait ends. Processor use is best checked by hand, by comparing the thread's processor time with the clip's length.

@@ -34,6 +34,31 @@
 
 		public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+		/// <summary>
+		/// Win32 wait that ends when input of the kinds in dwWakeMask arrives or the timeout
+		/// passes; it can be called with no handles at all.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern uint MsgWaitForMultipleObjectsEx( uint nCount, IntPtr pHandles, uint dwMilliseconds, uint dwWakeMask, uint dwFlags );
+
+		// Every kind of input, including messages sent from other processes
+		private const uint QS_ALLINPUT = 0x04FF;
+		// Return at once for input that is already in the queue
+		private const uint MWMO_INPUTAVAILABLE = 0x0004;
+		// Longest wait in milliseconds before a waiting loop checks its condition again
+		private const uint MAX_WAIT = 10;
+
+		/// <summary>
+		/// One turn of a waiting loop: sleeps until a message arrives or MAX_WAIT has passed, then
+		/// handles what is queued. The wait comes first, so that the caller checks its condition
+		/// directly after the messages have been handled.
+		/// </summary>
+		private static void WaitAndPump()
+		{
+			MsgWaitForMultipleObjectsEx( 0, IntPtr.Zero, MAX_WAIT, QS_ALLINPUT, MWMO_INPUTAVAILABLE );
+			Application.DoEvents();
+		}
+
 		#endregion
 
 		#region Definitioner
@@ -485,9 +510,12 @@
 			if (audioPlayer != null)
 			{
 				audioPlayer.Stop();
-				// Spins until DirectX reports that playback has stopped, before the quit request
-				// is sent.
-				while (audioPlayer.Playing)	{}
+				// Sleeps until DirectX reports that playback has stopped, before the quit request
+				// is sent. No messages are pumped here, so nothing else runs in between.
+				while (audioPlayer.Playing)
+				{
+					System.Threading.Thread.Sleep(1);
+				}
 				this.SendMessage((object)"Close", mMessages.wsInPgm_QuitAllSpeech);
 
 				// If nothing was being spoken, the quit request is all that is needed.
@@ -506,7 +534,7 @@
 			// loop runs until that happens.
 			while (!speechDone)
 			{
-				Application.DoEvents();
+				WaitAndPump();
 			}
 			if (textBoxBase != null)
 			{
@@ -860,7 +888,7 @@
 							while (  audioPlayer.Playing
 								  && audioPlayer.CurrentPosition < audioPlayer.Duration-0.01 )
 							{
-								Application.DoEvents();
+								WaitAndPump();
 							}
 							audioPlayer.Stop();
 						}
@@ -1056,7 +1084,7 @@
 							this.SendMessage((object)"Change to voice 1", mMessages.wsInPgm_ChangeToVoiceOne); 
 							while (secondVoiceActive)
 							{
-								Application.DoEvents();
+								WaitAndPump();
 							}
 						}
 					}
@@ -1067,7 +1095,7 @@
 							this.SendMessage((object)"Change to voice 2", mMessages.wsInPgm_ChangeToVoiceTwo); 
 							while (!secondVoiceActive)
 							{
-								Application.DoEvents();
+								WaitAndPump();
 							}
 						}
 					}
